Facet tests never show what happens when choosing InStock false meets filters on other facets. Please cover both InStock choices together with a category filter and a multi-value kind filter, checking items and counts, so wrong facet numbers on a narrowed result get noticed.

The theory for the selected InStock facet runs with true, false and null, and each row expects the same counts, true=4 and false=1. That pins down one half of the rule: a facet's own filter does not shrink its own counts. Those rows expect a single facet in the description, so they say nothing about the other half, that a filter on one facet does shrink the counts of the others. The false choice is the interesting one, because it leaves only Toaster and a mix-up between own and foreign filters shows at once.

I want a separate theory that asks for three filtering facets in one query: both kinds, the Kitchen category, and InStock with either value. Widening the existing rows with an optional category would blur a test whose name promises that only the chosen value filters, so I leave it as it is. Typed facets suit this better, since the enum filter then also goes through its numeric form. Passing both kinds matters: an item has one kind, so if the values were combined as "all of" rather than "any of", nothing would come back.

With false alone, the present row expects Toaster and true=4, false=1. With Kitchen and both kinds added, false still gives Toaster, but InStock becomes true=2, false=1, because Lamp and Rug fall outside Kitchen. Category then reads Kitchen=1 and kind reads 0=1. With true, the items go from Kettle, Lamp, Rug, Pan to Kettle, Pan, while Category still lists Living=2, since its own Kitchen filter is ignored when it counts.

The expected strings leave out values that no item has, such as kind 1 in both rows; I take that to be how the stand-in probably counts, and it is worth confirming when the test first runs. The exclamation mark should appear for true and not for false, as in the existing rows. The comment at the top describes what the tests rely on, so it should state this counting rule too.

@@ -1,5 +1,6 @@
 // Facets: typed and untyped facets through the start and the Graph stand-in, which counts
 // the values of facet-order-paging.json; FacetResult carries each facet's request metadata.
+// Filtered facets narrow the items together, while each counts as if its own filter were absent.
 using Dalnonix.Graph.Cms.Query.Abstractions;
 using Dalnonix.Graph.Cms.Query.Implementation;
 using EPiServer.DataAbstraction;
@@ -51,6 +52,23 @@
             "Tags/2: steel=1, electric=2 | Price[25.5,120]/2: 25.5=1, 40=1 | InStock: false=1, true=1 | " +
             "Released: 2024-03-01T12:00:00Z=1, 2024-03-02T00:00:00Z=1",
             Describe(result.Facets));
+    }
+
+    [Theory]
+    [InlineData(true, "Kettle,Pan", "Kind[0,1]: 0=2 | Category[Kitchen]: Kitchen=2, Living=2 | InStock[true]!: true=2, false=1")]
+    [InlineData(false, "Toaster", "Kind[0,1]: 0=1 | Category[Kitchen]: Kitchen=1 | InStock[false]: true=2, false=1")]
+    public async Task FilteredFacets_NarrowEachOtherButNotTheirOwnCounts(bool selected, string items, string facets)
+    {
+        using var host = new TestHost("facet-order-paging.json");
+        var query = host.Client.Query<Product>();
+        query.Facet(p => p.Kind, filters: [Kind.Small, Kind.Big])
+            .Facet(p => p.Category, filters: ["Kitchen"])
+            .FacetSelected(p => p.InStock, selected);
+
+        var result = await query.GetAsync();
+
+        Assert.Equal(items, string.Join(",", result.Items.Select(p => p.Name)));
+        Assert.Equal(facets, Describe(result.Facets));
     }
 
     [Theory]
